The append helpers always write UTF-8 without a byte order mark, and a caller cannot choose anything else. Some log files are read by tools that expect UTF-16 or a single-byte code page, and they misread whatever the program appends today. Callers need a way to name the text encoding when they append, either with or without a trailing newline. Existing calls that pass only a path and text must keep writing exactly the bytes they write now. The same true/false result rules apply: a failed open or write gives false.

Today both `AppendToFile` and `AppendToFileCR` build their writer with `new StreamWriter(file, true)`. That constructor opens the file in append mode, creates it if it is absent, and uses the StreamWriter default encoding: UTF-8 with no byte order mark. Nothing in either signature lets a caller change that. So a log meant for a reader that expects UTF-16 or ASCII always gets UTF-8 bytes. The two methods differ only in `Write` against `WriteLine`, and the comment in `AppendToFileCR` says so.

The gap has a plain cause. The encoding is decided inside the `try` block, where the writer is constructed, and the caller has no say in it. The fix is to let the caller supply a `System.Text.Encoding`. The two-argument forms must still produce exactly what they produce now. The program's own callers depend on that: the main application appends log lines through `AppendToFileCR(db.LogFile, line)`, and the tests assert true results from the two-argument calls.

I want three-argument overloads of both methods that take an `Encoding`. The existing two-argument methods will simply forward with `null`. The file already has a visible habit of duplicating the append body, so I could copy both bodies again for the new overloads. That would leave four near-identical try/catch blocks and four places to keep the `IOException` handling in step. Delegating keeps one body per method, and only one point decides how the writer is created.

That point is a small private helper that opens the append writer. If the encoding is null it calls `new StreamWriter(file, true)`, the very call that stands in the file today. Otherwise it calls `new StreamWriter(file, true, encoding)`. I prefer this to passing `new UTF8Encoding(false)` from the two-argument forms. The StreamWriter default is not quite that object: it is also configured to throw on invalid surrogates. Reproducing it by hand risks a subtle change in how lone surrogates are written. Routing null to the unchanged constructor keeps the old path byte for byte and exception for exception.

Null therefore means "the default", and the public three-argument overloads accept it on purpose. I state this in the helper's comment. Callers could otherwise read null as a programming error.

The catch structure stays as it is. Each method still catches only `IOException`, closes the writer if it was constructed, and returns false. A helper that throws `IOException` from inside the `try` leaves `sw` null, so the existing `if (sw != null)` guard is still correct. An encoding built with an exception fallback can throw `EncoderFallbackException` while writing. That is an `ArgumentException`, not an `IOException`, so it propagates. The header comment already promises that uncaught exceptions propagate, and that stays true. The writer is not closed on that path, just as it is not closed today on any non-IO exception.

Byte order marks are the edge case that needs care. The file is opened for appending, so the stream is already positioned at its end. StreamWriter writes an encoding's preamble only when the stream position is zero. With `Encoding.UTF8` or `Encoding.Unicode`, a BOM is therefore written when the file is new or empty. It is not written when the text is appended to an existing file with content. That is the behaviour callers want for a log, and it means repeated appends do not scatter BOMs through the file.

The flip side is that appending with an encoding different from the one the file already uses produces mixed content. Detecting that would mean reading and sniffing the existing file, which goes beyond an append helper. I describe the preamble behaviour in the helper's comment so the caller knows they are responsible for staying consistent.

Two examples. Take "é" appended to a missing file. Today `AppendToFile(log, "é")` creates the file with the two bytes C3 A9, and that is still what the two-argument call gives afterwards. With `AppendToFile(log, "é", Encoding.Unicode)` the new file holds FF FE E9 00: the UTF-16 little-endian BOM followed by the character. A second call with the same encoding appends only E9 00, because the position is no longer zero. With `Encoding.ASCII` the same character becomes 3F ("?"), since ASCII's replacement fallback substitutes rather than throws. `AppendToFileCR(log, "b", Encoding.Unicode)` writes "b" and then the environment newline, both in UTF-16.

Beyond the two method bodies and the helper, some smaller changes are needed. The file needs `using System.Text;` for `Encoding`. The comment in `AppendToFile` currently says "Passing true opens the file in append mode". Once the call goes through the helper, no literal true is passed there, so I reword that comment. The `AppendToFileCR` comment says `WriteLine` is "the only difference from AppendToFile". With overloads on both sides, it should say the matching overload, which is still accurate for each pair. The header comment gains a sentence about the default encoding and the optional one. I reflow the neighbouring sentence so the lines stay the same width.

No existing name changes, and no return type changes. `SetFileAccessRights`, `SetDirAccessRights` and `SetFileAttribute` are untouched. The two-argument calls resolve exactly as before; overload resolution has nothing to choose between for two arguments. The missing-directory case still returns false: the helper throws `DirectoryNotFoundException`, which is an `IOException`, inside the `try`.

A test should pin the defaults and the options. It should check that the two-argument form and the null-encoding form produce identical bytes for non-ASCII text, with no BOM. It should check that `Encoding.Unicode` on a new file starts with FF FE, and that a second append with it adds no further BOM. It should check that `AppendToFileCR` with an encoding ends in the encoded newline. Finally, a path in a missing directory should still give false from both three-argument overloads.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers that append text to a file, rewrite access rules on a file or directory, and
- * reset file attributes. Each Boolean method returns true unless one of the exceptions it catches
- * occurs, in which case it returns false; any other exception propagates to the caller.
+ * reset file attributes. The append helpers write UTF-8 without a byte order mark unless the
+ * caller passes an Encoding of its own. Each Boolean method returns true unless one of the
+ * exceptions it catches occurs, in which case it returns false; any other exception propagates
+ * to the caller.
  * SetDirAccessRights catches nothing and returns nothing. The methods share no state, so they can
  * be called in any order.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 namespace Nortadex.Utilities.File
 {
@@ -16,14 +19,20 @@
 	{
         public Boolean AppendToFile(String file, String text)
         {
+            return AppendToFile(file, text, null);
+        }
+
+        // A null encoding keeps the default of UTF-8 without a byte order mark.
+        public Boolean AppendToFile(String file, String text, Encoding encoding)
+        {
             StreamWriter sw = null;
             Boolean rc = true;
 
             try
             {
-                // Passing true opens the file in append mode and creates it if it is absent; on
+                // The file is opened in append mode and created if it is absent; on
                 // IOException the writer is closed only if it was constructed.
-                sw = new StreamWriter(file, true);
+                sw = OpenAppendWriter(file, encoding);
                 sw.Write(text);
                 sw.Close();
             }
@@ -40,14 +49,20 @@
 
         public bool AppendToFileCR(String file, String text)
         {
+            return AppendToFileCR(file, text, null);
+        }
+
+        // A null encoding keeps the default of UTF-8 without a byte order mark.
+        public bool AppendToFileCR(String file, String text, Encoding encoding)
+        {
             bool rc = true;
             StreamWriter sw = null;
 
             try
             {
-                sw = new StreamWriter(file, true);
-                // WriteLine adds the environment's newline after the text, which is the only
-                // difference from AppendToFile.
+                sw = OpenAppendWriter(file, encoding);
+                // WriteLine adds the environment's newline after the text, encoded like the text,
+                // which is the only difference from the matching AppendToFile overload.
                 sw.WriteLine(text);
                 sw.Close();
             }
@@ -62,6 +77,22 @@
             }
 
             return rc;
+        }
+
+        // Opens file for appending, creating it if it is absent. A null encoding uses the
+        // StreamWriter default of UTF-8 without a byte order mark, so the two-argument append
+        // methods write exactly what they always have. An encoding with a preamble, such as
+        // Encoding.UTF8 or Encoding.Unicode, writes it only when the file is empty, because the
+        // stream is already positioned at its end when opened for appending; keeping one
+        // encoding per file is left to the caller.
+        private StreamWriter OpenAppendWriter(String file, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return new StreamWriter(file, true);
+            }
+
+            return new StreamWriter(file, true, encoding);
         }
 
         public Boolean SetFileAccessRights(String file, FileSystemRights rights, AccessControlType access)
